When the settings dialog cannot write the settings file after OK, for example because the file is read-only or in use, the error escapes to the caller once the dialog has already closed, and everything the user typed is gone. A write that breaks off partway can also leave the settings file damaged, so that the dialog cannot open next time. A failed save should tell the user what went wrong and leave the dialog open with the entries intact, so they can retry or cancel. The existing settings must survive a failed save.

EnterDialog calls ShowDialog, waits for it to return, and only then copies the boxes into the Data element and calls doc.Save on the settings path. By the time anything can go wrong with the write, the dialog has left the screen. An exception from doc.Save goes straight out of EnterDialog. The upload code opens the form in a using block and calls EnterDialog there, so the form is disposed as that exception passes through, and the six typed values go with it.

There is a second weakness in the same call. doc.Save with a file name opens that file for writing and replaces its content as it goes, so a failure halfway does not leave the old settings behind. Since XDocument.Load throws on a malformed file and nothing here catches that, one bad save can also stop the dialog from opening at all. It is the only editor for these values that I know of, so the user would probably have to repair the XML by hand.

Take a control character such as U+0001 pasted into the ServerVideos box. Today SetElementValue accepts it, doc.Save opens the real settings file, and the XML writer then rejects the character with an ArgumentException. The caller gets the exception and the file on disk is incomplete. With the new code the rejection happens while writing a neighbouring file whose name ends in .tmp, that file is deleted, a message box shows the reason, and the dialog is still there with the text in it. The real file has not been touched.

Now take a read-only settings file and a changed URLImages value. Today OK closes the dialog and an UnauthorizedAccessException reaches the caller. In the new version File.Replace raises the same kind of error, but TrySave catches it, reports it and returns false. The user can clear the attribute and press OK again, or press Cancel and keep the old settings.

The save therefore has to run while the form is closing, not after it. I override OnFormClosing and cancel the close when DialogResult is OK and TrySave fails; WinForms then resets the result and the modal loop goes on. A loop around ShowDialog would need no fields, but the window would vanish and reappear, and the message would have no dialog to belong to. The price of the override is that the document, the Data element and the path become fields. I skip the save when doc is null, so a form shown without going through EnterDialog closes as before.

For the write itself, WriteConfig saves the whole document to the temporary file first and only then swaps it in. File.Replace needs an existing target, whereas the present doc.Save happily recreates a file that was deleted while the dialog was open, so I fall back to File.Move in that case. The finally block deletes the temporary file after a failure and does nothing after a successful swap. Keeping it in the same folder avoids a swap across volumes.

I catch only IOException, UnauthorizedAccessException and ArgumentException, which cover locked files, denied access and unwritable characters; anything else is rethrown, since it would point to a bug and not to something the user can fix. Load errors still escape from EnterDialog exactly as they do now. What a caller does notice is that those save errors no longer reach it: EnterDialog returns OK only once the file is written, and Cancel if the user gives up. A failed attempt does alter the in-memory element, but a retry sets every field again from the boxes, and the next EnterDialog loads afresh.

Tests should pin down that a successful OK writes all the fields and leaves no .tmp file behind, that Cancel leaves the file alone, and that a rejected character leaves the original content byte for byte. They should also cover a read-only file followed by a successful retry, and a file deleted while the dialog is open. The message box makes the failure cases awkward to automate, so those may need a manual check.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed dialog whose rows come from a six-entry field list and edits an XML settings file
  * in a plugin folder under the user's local application data. EnterDialog loads the file, fills
- * the boxes from the last Data element, shows the dialog modally, and on OK alone writes each box
- * back to its element and saves the file.
+ * the boxes from the last Data element and shows the dialog modally. OK alone writes each box back
+ * to its element and saves the file; if saving fails, the dialog reports it and stays open.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
         /// </summary>
         static readonly string[] Fields = { "ServerImages", "ServerVideos", "User", "Password", "URLImages", "URLVideos" };
         readonly TextBox[] boxes = new TextBox[Fields.Length];
+        // Set by EnterDialog and used when OK closes the dialog.
+        string configFile;
+        XDocument doc;
+        XElement data;
 
         public FormConfigure()
         {
@@ -50,24 +54,64 @@
         public DialogResult EnterDialog()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string configFile = Path.Combine(Path.Combine(Path.Combine(Path.Combine(folder, "BrareDex"), "MarketingData"), "Plugins"), "FTPInfo.xml");
+            configFile = Path.Combine(Path.Combine(Path.Combine(Path.Combine(folder, "BrareDex"), "MarketingData"), "Plugins"), "FTPInfo.xml");
             // Throws when the file is absent or malformed, so the dialog never opens in that case.
-            XDocument doc = XDocument.Load(configFile);
+            doc = XDocument.Load(configFile);
             // Last throws when the root holds no Data element; earlier Data elements stay
             // untouched.
-            XElement data = doc.Root.Elements("Data").Last();
+            data = doc.Root.Elements("Data").Last();
             for (int i = 0; i < Fields.Length; i++)
                 boxes[i].Text = (string)data.Element(Fields[i]) ?? "";
 
-            DialogResult result = ShowDialog();
-            if (result == DialogResult.OK)
+            // OnFormClosing saves, so OK comes back only after the file is written.
+            return ShowDialog();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A cancelled close resets DialogResult, and the dialog waits for the next button.
+            if (!e.Cancel && DialogResult == DialogResult.OK && doc != null && !TrySave())
+                e.Cancel = true;
+        }
+
+        bool TrySave()
+        {
+            // Missing elements are created, and an empty box saves an empty element.
+            for (int i = 0; i < Fields.Length; i++)
+                data.SetElementValue(Fields[i], boxes[i].Text);
+            try
             {
-                // Missing elements are created, and an empty box saves an empty element.
-                for (int i = 0; i < Fields.Length; i++)
-                    data.SetElementValue(Fields[i], boxes[i].Text);
-                doc.Save(configFile);
+                WriteConfig();
+                return true;
             }
-            return result;
+            catch (Exception ex)
+            {
+                // ArgumentException comes from characters that XML cannot hold.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                    throw;
+                MessageBox.Show(this, "The settings could not be saved.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        void WriteConfig()
+        {
+            // The settings file is swapped only once the new content is complete.
+            string tempFile = configFile + ".tmp";
+            try
+            {
+                doc.Save(tempFile);
+                // Replace needs an existing target; Move covers a file deleted in the meantime.
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
     }
 }
